Validation rules that fix string lengths give the rule author no say in how the value is changed. A `padCharacter` setting appears to exist, but it is never read from the XML and has no effect, and cutting and padding always happen at the end. So "42" with a minimum of 6 becomes "422222", which is useless for codes and numbers. Honour `padCharacter`, rejecting more than one character before any item changes, and let rules choose `start` or `end` through `padSide` and `truncateSide`. Resolution names should mention such choices. Rules that set none of these must behave as today.

The class has a `PadCharacter` property that looks like a setting but is not one. It carries both `XmlIgnore` and `XmlAttribute("padCharacter")`, and the ignore wins, so the serializer never fills it from a rule. The padding branch does not consult it either: it picks 'A' for an empty value and otherwise repeats `value.Last()`. A rule author who writes `padCharacter="0"` therefore gets no zero and no complaint.

The second gap is the side. Truncation is always `value.Substring(0, this.MaxLength.Value)`, which keeps the beginning, and padding is always appended. For names that is tolerable. For anything that reads like a number or a fixed-width code it is wrong, because the significant part is usually on the right and the filler belongs on the left.

Take "42" with `minLength` 6. The present lines take '2' as the padding character, repeat it four times and store "422222", which looks like a genuine but different number. With `padCharacter="0"` and `padSide="start"` the new lines store "000042". With only `padCharacter="0"` they store "420000", since the end remains the default side.

For truncation, "Jonathan" with `maxLength` 4 becomes "Jona" now and still does by default. With `truncateSide="start"` the first four characters go and "than" remains. The start index is the value's length minus the maximum, here 8 minus 4, and the branch is only entered when the value is longer than the maximum, so for any sensible maximum that index is valid.

I could simply drop `XmlIgnore` from the char property, but `XmlSerializer` represents a char as its numeric code, so authors would have to write 48 for a zero. The length attributes already solve a similar problem with a string property prefixed `XML` and a typed view beside it, so I follow that with `XMLPadCharacter`. `PadCharacter` keeps its name, type, getter and setter, so code that assigns it still compiles, and the setter now feeds the string that the serializer reads and writes.

The unset state needs care because the property is a plain char. Today an unset `PadCharacter` is the zero character, and I keep that as the meaning of "nothing configured". A missing or empty attribute yields it, and assigning it clears the string back to null. That also avoids trying to write a zero character into XML, where it is not legal. Making the property nullable would express the idea more directly, but it would change a public type for little gain.

More than one character in `padCharacter` is ambiguous, and quietly using the first would hide a mistake. The getter throws a `FormatException` naming the offending text, much as a malformed number would fail in `int.Parse`. I read the property once before the loop, so a bad setting fails before any object has been altered, not halfway through an array that is modified in place. This does mean a rule that already carries a longer, silently ignored value starts failing, even if it only sets a maximum. I think that is right, and the task says so.

For the sides I want two settings and not one shared switch. Keeping the last digits of a long number while padding short ones at the end is a legitimate combination, and a single attribute would forbid it. A small enum with `End` as its first member gives the present behaviour when the attribute is absent. `XmlEnum` supplies lower-case spellings that sit well next to the camel-case attribute names, and the serializer itself rejects a value that is neither `start` nor `end`. `DefaultValue` keeps the attributes out of the output when a rule that never mentions them is written back, which is why `System.ComponentModel` is needed.

If a rule asks for padding at the start but gives no character, something must still be chosen. Today's rule is to repeat the character that touches the padding, which at the end is the last one. The mirror image is the first one, so "Ab" with `minLength` 5 and `padSide="start"` becomes "AAAAb". An empty value has no neighbour and still uses 'A' on either side, unless a character is configured, in which case a minimum of 3 with '0' gives "000".

`PadLeft` and `PadRight` take the total width and the character, so they replace the hand-built repeat without any counting. For the default case `PadRight` with the last character yields exactly what the concatenation yields: "Ab" at 5 is "Abbbb" either way. I put the choice of character and side in one private method so the loop stays readable, while the truncation is short enough to remain in place.

The generated name has to keep up, because two rules on the same property that differ only in padding would otherwise carry identical descriptions. I append a clause only for non-default choices, and only for a bound that is set, so `padSide` on a rule with just a maximum adds nothing. The example rule on a property called Code reads "Code must be at least 6 characters long, padded at the start with '0'". Rules without the new settings keep their exact text, which matters in case names are used for lookup somewhere, something I would still check. The name uses the raw string, so a bad pad character does not stop the description from being produced.

`Validator` holds these resolutions in an array property, `TruncateExtendResolutions`, and that needs no change because the class keeps its name and only gains optional attributes. If rule files are checked against a schema, that schema probably needs the new attributes too, and this should be confirmed separately.

Tests should first pin the defaults: "Jonathan" to "Jona", "Ab" to "Abbbb", and empty to "AAA" at a minimum of 3, with unchanged names. Then come "42" to "000042", "Jonathan" to "than", "Ab" to "AAAAb", and a configured character on an empty value. A two-character `padCharacter` should throw and leave every item untouched. Finally, a rule should be deserialized from XML with all three attributes and serialized again, since the original fault lies in the mapping as much as in the padding, and a test that only sets properties in code would miss that half.

@@ -1,10 +1,22 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SelteRia.LISSValidation.XMLModels.Resolutions
 {
+    /// <summary>
+    /// The end of a string that is cut or padded
+    /// </summary>
+    public enum TruncateExtendSide
+    {
+        [XmlEnum("end")]
+        End,
+        [XmlEnum("start")]
+        Start
+    }
+
     public class TruncateExtendResolution : Resolution
     {
         /// <summary>
@@ -54,10 +66,43 @@
         }
 
         /// <summary>
-        /// The default character to use for padding
-        /// </summary>
-        [XmlIgnore(), XmlAttribute("padCharacter")]
-        public char PadCharacter { get; set; }
+        /// Used to get and set the pad character as the serializer treats a char as a number
+        /// </summary>
+        [XmlAttribute("padCharacter")]
+        public string XMLPadCharacter { get; set; }
+
+        /// <summary>
+        /// The character to use for padding, '\0' if none is configured
+        /// </summary>
+        [XmlIgnore()]
+        public char PadCharacter
+        {
+            get
+            {
+                if (this.XMLPadCharacter != null && this.XMLPadCharacter.Length > 1)
+                {
+                    throw new FormatException($"Pad character '{this.XMLPadCharacter}' must be a single character");
+                }
+
+                return String.IsNullOrEmpty(this.XMLPadCharacter) ? default(char) : this.XMLPadCharacter[0];
+            }
+            set
+            {
+                this.XMLPadCharacter = (value == default(char)) ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The side on which a short string is padded
+        /// </summary>
+        [XmlAttribute("padSide"), DefaultValue(TruncateExtendSide.End)]
+        public TruncateExtendSide PadSide { get; set; }
+
+        /// <summary>
+        /// The side from which a long string is cut
+        /// </summary>
+        [XmlAttribute("truncateSide"), DefaultValue(TruncateExtendSide.End)]
+        public TruncateExtendSide TruncateSide { get; set; }
 
         /// <summary>
         /// Get the field names for the data
@@ -71,11 +116,26 @@
         {
             // The wording depends on which bounds are set. If only the maximum is set, the last
             // branch is used.
-            return (this.MinLength != null && this.MaxLength != null) ?
+            string description = (this.MinLength != null && this.MaxLength != null) ?
                     $"{this.PropertyName} must be between {this.MinLength} and {this.MaxLength} characters long" :
                     (this.MinLength != null) ?
                     $"{this.PropertyName} must be at least {this.MinLength} characters long" :
                     $"{this.PropertyName} must be at most {this.MaxLength} characters long";
+
+            // Only choices that differ from the defaults are mentioned
+            if (this.MaxLength != null && this.TruncateSide == TruncateExtendSide.Start)
+            {
+                description += ", cut at the start";
+            }
+
+            bool hasPadCharacter = !String.IsNullOrEmpty(this.XMLPadCharacter);
+            if (this.MinLength != null && (hasPadCharacter || this.PadSide == TruncateExtendSide.Start))
+            {
+                description += (this.PadSide == TruncateExtendSide.Start) ? ", padded at the start" : ", padded at the end";
+                description += hasPadCharacter ? $" with '{this.XMLPadCharacter}'" : "";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -98,6 +158,9 @@
             {
                 throw new Exception($"Property '{this.PropertyName}' on type '{type.FullName}' is not a string");
             }
+
+            // Read once up front, so that a bad pad character fails before any item is changed
+            char padCharacter = this.PadCharacter;
 
             // Loop through objects
             foreach (var obj in itemsToTransform)
@@ -109,18 +172,16 @@
                 // either cut or padded, never both.
                 if (this.MaxLength != null && value.Length > this.MaxLength.Value)
                 {
-                    // For example, "Jonathan" with maxLength 4 becomes "Jona".
-                    property.SetValue(obj, value.Substring(0, this.MaxLength.Value));
+                    // "Jonathan" with maxLength 4 becomes "Jona", or "than" if the start is cut.
+                    property.SetValue(obj, (this.TruncateSide == TruncateExtendSide.Start) ?
+                        value.Substring(value.Length - this.MaxLength.Value) :
+                        value.Substring(0, this.MaxLength.Value));
                     continue;
                 }
 
                 if (this.MinLength != null && value.Length < this.MinLength.Value)
                 {
-                    // Padding repeats the last character, so "Ab" with minLength 5 becomes
-                    // "Abbbb". An empty value is padded with 'A', so minLength 3 gives "AAA".
-                    char paddedChar = (value.Length == 0) ? 'A' : value.Last();
-                    value += new string(Enumerable.Repeat(paddedChar, this.MinLength.Value - value.Length).ToArray());
-                    property.SetValue(obj, value);
+                    property.SetValue(obj, this.PadValue(value, this.MinLength.Value, padCharacter));
                     continue;
                 }
             }
@@ -128,5 +189,22 @@
             // Items are changed in place, and the same array is returned.
             return itemsToTransform;
         }
+
+        /// <summary>
+        /// Pad a value to the given length on the configured side
+        /// </summary>
+        private string PadValue(string value, int minLength, char padCharacter)
+        {
+            bool atStart = this.PadSide == TruncateExtendSide.Start;
+
+            if (padCharacter == default(char))
+            {
+                // Without a configured character the one next to the padding is repeated, so "Ab"
+                // with minLength 5 becomes "Abbbb", or "AAAAb" at the start. An empty value uses 'A'.
+                padCharacter = (value.Length == 0) ? 'A' : (atStart ? value.First() : value.Last());
+            }
+
+            return atStart ? value.PadLeft(minLength, padCharacter) : value.PadRight(minLength, padCharacter);
+        }
     }
 }
